The daily task list has no useful order within a state. The sort looks only at the opened flag and the award state, so a nearly finished task can sit below one barely begun, closed tasks ignore the building level that unlocks them, and equal rows may swap places between refreshes.

Players should see opened, uncompleted tasks first with the most progress on top, then completed ones, then closed ones by lowest required building level, with ties keeping the task table's order. Because rows will move more often, tapping a row must act on the task drawn there, even if the list has been rebuilt since.

The present sort boils each row down to one number, isOpened times 100 plus isCompleted, and subtracts. That number knows two things about a task: whether it is opened, and what its award state is. Progress and the unlocking building level are both held by the row, and neither takes part. Inside any one state the list therefore has no meaning a player could read from it.

The tie case is worse than arbitrary. The comment above the sort already admits that List.Sort is not stable and that rows with equal keys may change order. Equal keys are the normal case here, since every closed row has an award state of 0 and so shares one key. Two closed tasks can trade places between one rebuild and the next although nothing about them has changed.

A concrete pair shows the gap. Take two opened tasks with the same award state, both uncompleted, one at 1 of 4 and the other at 3 of 4. Today the keys are identical, the comparison returns 0, and either can end up on top. With progress in the comparison the values are 0.25 and 0.75, so the second always leads. For closed tasks, take required building levels 8 and 5: the keys are equal again today, while the new order puts 5 before 8, which is the order in which the player can reach them.

There is also a dependence I want to remove. The key uses the numeric values of TaskDailyState, so whether closed rows land above or below opened ones follows from which constant is larger. The comment's example has isOpened 0 sorting ahead of isOpened 1, which says nothing about which block ought to lead. I would rather state the order of the blocks outright than have it fall out of an enum that exists for another purpose.

So I give each row a group: uncompleted, completed or closed, declared in the order they should appear. The group is worked out with the same two comparisons the drawing code makes now. A row whose isOpened equals Closed is closed; otherwise a row whose isCompleted equals Closed is completed; anything else is uncompleted. Comparing an award state with TaskDailyState.Closed reads oddly, but it is what picks the completed panel today, and I keep it rather than guess at a different meaning.

Having FillItemData ask for the same group matters more than saving a line. If the sort had one idea of completed and the panels another, a row showing the completed panel could turn up among the uncompleted ones. With one rule the blocks and the panels cannot disagree. Which panel each row shows, the grey icons and the point colours come out as they do now, because the conditions are equivalent.

One consequence deserves stating. The present key separates every distinct award state, while the new order only separates the two outcomes the panels know. If the server uses further award states, opened rows that show the uncompleted panel will mix and be ordered by progress. I think that is right for the player, who sees the same panel on all of them, but whether other values occur still has to be checked.

I considered stretching the existing formula with more weights, multiplying the group by some large number and adding a scaled percentage. That needs limits on every term, and the comment already has to point out that the award state must stay below 100. A comparison that goes step by step needs no such limits and reads in the order in which the rules apply. Sorting with LINQ would give stability for free, but it builds a new sequence and brings in an import this list has no other need for.

For ties I number the rows just before sorting. The list is filled in the order the Task2 records are enumerated, so the index at that moment is the place in the table. Storing it on the row and comparing it last makes the order total: no two different rows compare as equal, and the instability of List.Sort stops mattering. Repeat rebuilds agree as long as the table enumerates in the same order each time, which is probably so for loaded data. The constructor of TaskDailyInnerInfo keeps its five parameters.

Progress becomes something the row can answer itself, because the sort and the progress bar need the same fraction. It is the present float division of schedule by the extra info's stage, so 3 of 4 still fills the bar to 0.75. A stage of 0 still gives Infinity or NaN instead of an exception. Using CompareTo on the floats is deliberate: it places NaN consistently below every other value, whereas subtracting and casting to int would lose fractions and give nonsense for NaN. Such a row ends up last among the uncompleted ones, or first if its share is Infinity.

For the building level I also use CompareTo. The value is only turned into text for the tip at the moment, and it is probably a plain number, for which the comparison is numeric. Completed rows get no second rule: their progress is no longer interesting, so they simply follow the table.

The sort now reads extraInfo, which it did not before. A task with no extra info would therefore fail while the list is being built and not only while its row is drawn. Drawing such a row already fails at the corner icon check, so this is broken data in either case, but it would show up earlier and affect the whole list. I accept that and do not hide it behind an invented default level.

The click handler has to change along with the order. It captures cellindex and looks the entry up when the player taps, so after a rebuild that has not been redrawn it acts on whatever now holds that index, or runs past the end if the list has shrunk. With progress driving positions, a small gain can move a task up, and the mismatch becomes much easier to hit. Reading the entry once at the top of the drawing code and letting the handler keep it ties the tap to what is on screen. The details dialog reads its progress and reward figures from the entry handed to it, so it then shows the same snapshot as the row, possibly a little old but never a different task.

A test should pin down the order with a mixed list: uncompleted rows at 0.25 and 0.75, one completed row, and closed rows at levels 8 and 5. The expected result is 0.75, 0.25, completed, 5, 8, whatever order the rows start in. A second case should hold several rows that tie on group and level and check that they keep their table order over repeated rebuilds. A third should draw a row, rebuild the list so that the index holds another task, tap, and check that the task handed to the dialog is the one that was drawn.

@@ -1,7 +1,9 @@
 /*
  * Builds the daily task list from every Task2 record whose mainID is "active". Tasks found in the
  * daily mission map are opened and carry their progress and award state, and the rest are closed
- * with zero progress. The list is then sorted. FillItemData draws each row, greying out closed
+ * with zero progress. The list is then sorted: uncompleted tasks with the most progress first, then
+ * completed ones, then closed ones by required building level, and ties keep the table order.
+ * FillItemData draws each row, greying out closed
  * tasks, and sets the points, the progress percentage and a click handler. The handler opens the
  * details dialog for opened tasks and shows an unlock tip for closed ones.
  */
@@ -48,14 +50,13 @@
             }
         }
 
-        // Ascending on isOpened*100 + isCompleted, so isOpened decides the order while isCompleted
-        // stays below 100. isOpened 0 with isCompleted 1 gives 1, which sorts before isOpened 1
-        // with isCompleted 0, which gives 100. List.Sort is not stable, so rows with equal keys
-        // may change order.
-        taskDailyInfoList.Sort(delegate(TaskDailyInnerInfo a, TaskDailyInnerInfo b) 
-        {
-            return a.isOpened * 100 + a.isCompleted - (b.isOpened * 100 + b.isCompleted); 
-        });
+        // List.Sort is not stable, so each row remembers its place in the table and CompareRows
+        // settles ties with it.
+        for (int i = 0; i < taskDailyInfoList.Count; i++)
+        {
+            taskDailyInfoList[i].tableOrder = i;
+        }
+        taskDailyInfoList.Sort(CompareRows);
 
     }
 
@@ -70,22 +71,26 @@
             return;
         }
 
-        ZaldeVexTools.SetImageSprite(cell.icon, taskDailyInfoList[cellindex].taskInfo.iconId);
+        // The entry is read once, so the whole row and its click handler use the same task.
+        TaskDailyInnerInfo info = taskDailyInfoList[cellindex];
+
+        ZaldeVexTools.SetImageSprite(cell.icon, info.taskInfo.iconId);
         // The corner icon is hidden when the extra info has no icon name, whether null or empty.
-        if (taskDailyInfoList[cellindex].extraInfo.icon == null || taskDailyInfoList[cellindex].extraInfo.icon == "")
+        if (info.extraInfo.icon == null || info.extraInfo.icon == "")
         {
             cell.iconCornor.gameObject.SetActive(false);
         }
         else
         {
             cell.iconCornor.gameObject.SetActive(true);
-            ZaldeVexTools.SetImageSprite(cell.iconCornor, taskDailyInfoList[cellindex].extraInfo.icon);
-        }
-
-        cell.taskName.text = ZaldeVexTools.GetStringContentFormat(taskDailyInfoList[cellindex].taskInfo.taskName);
-
-        // Closed tasks show neither panel and grey out the icons and points.
-        if (taskDailyInfoList[cellindex].isOpened == (int)TaskDailyState.Closed)
+            ZaldeVexTools.SetImageSprite(cell.iconCornor, info.extraInfo.icon);
+        }
+
+        cell.taskName.text = ZaldeVexTools.GetStringContentFormat(info.taskInfo.taskName);
+
+        // Closed tasks show neither panel and grey out the icons and points. The panels follow the
+        // same RowGroup as the sort, so a row always looks like the block it stands in.
+        if (info.RowGroup == TaskDailyRowGroup.Closed)
         {
             cell.panelCompleted.SetActive(false);
             cell.panelUncompleted.SetActive(false);
@@ -98,7 +103,7 @@
             cell.icon.SetGray(false);
             cell.iconCornor.SetGray(false);
             cell.points.color = Color.white;
-            if (taskDailyInfoList[cellindex].isCompleted == (int)TaskDailyState.Closed)
+            if (info.RowGroup == TaskDailyRowGroup.Completed)
             {
                 cell.panelCompleted.SetActive(true);
                 cell.panelUncompleted.SetActive(false);
@@ -114,26 +119,25 @@
 
         // The points are the second ':' field of the first reward entry, so "x:20" shows "+20".
         // rewardList must have at least one entry.
-        cell.points.text = "+" + taskDailyInfoList[cellindex].taskInfo.rewardList[0].Split(':')[1];
-
-        // Float division of schedule by the extra info's stage. 3 of 4 gives 0.75, which sets the
-        // fill amount and the percentage text with 0 passed to FloatToPercentString. A stage of 0
-        // gives Infinity or NaN rather than an exception.
-        float temp = ((float)taskDailyInfoList[cellindex].schedule / (float)taskDailyInfoList[cellindex].extraInfo.stage);
+        cell.points.text = "+" + info.taskInfo.rewardList[0].Split(':')[1];
+
+        // The same share the sort uses. 3 of 4 gives 0.75, which sets the fill amount and the
+        // percentage text with 0 passed to FloatToPercentString.
+        float temp = info.Progress;
         cell.processValue.text = ZaldeVexTools.FloatToPercentString(temp, 0);
         cell.processImage.fillAmount = temp;
 
         //***注册：点击打开弹出窗*** 
         cell.cellBtn.onClick.RemoveAllListeners();
-        // The handler captures cellindex and reads the list when clicked, so it acts on whatever
-        // entry is at that index at that moment.
+        // The handler captures the entry drawn in this row, not its index, so a rebuilt and
+        // reordered list cannot make it act on another task.
         cell.cellBtn.onClick.AddListener(() =>
         {
-            if (taskDailyInfoList[cellindex].isOpened == (int)TaskDailyState.Opened)
+            if (info.isOpened == (int)TaskDailyState.Opened)
             {
                 // The static is set before the dialog opens, so the dialog can read the chosen
                 // task.
-                ViewTaskDailyInfoLogic.taskDailyInnerInfo = taskDailyInfoList[cellindex];
+                ViewTaskDailyInfoLogic.taskDailyInnerInfo = info;
                 View vw = ADataAtlasManager.GetDataWithTypeById<View>("taskDailyInfoView");
                 Dialog myDialog = AUIManager.OpenDialog(vw.path + vw.uID);
             }
@@ -141,17 +145,52 @@
             {
                 // The tip text is built from the "dailyTaskUnopen" template and the required
                 // building level, and it is written into the tips view after ShowTip is called.
-                string content = ZaldeVexTools.GetStringContentFormat("dailyTaskUnopen", new string[]{taskDailyInfoList[cellindex].extraInfo.buildinglevel.ToString()});
+                string content = ZaldeVexTools.GetStringContentFormat("dailyTaskUnopen", new string[]{info.extraInfo.buildinglevel.ToString()});
                 AUIManager.ShowTip("default/Game/Prefabs/UIView/generalTips");
                 ViewGeneralTipsLogic.Instance.textContent.text = content;
             }
         });
     }
 
+    /// <summary>
+    /// Orders by RowGroup, then by progress (highest first) for uncompleted rows or by required
+    /// building level (lowest first) for closed rows, then by the place in the table.
+    /// </summary>
+    private static int CompareRows(TaskDailyInnerInfo a, TaskDailyInnerInfo b)
+    {
+        int result = (int)a.RowGroup - (int)b.RowGroup;
+        if (result != 0)
+        {
+            return result;
+        }
+
+        if (a.RowGroup == TaskDailyRowGroup.Uncompleted)
+        {
+            // CompareTo also gives NaN a fixed place, below every other value.
+            result = b.Progress.CompareTo(a.Progress);
+        }
+        else if (a.RowGroup == TaskDailyRowGroup.Closed)
+        {
+            result = a.extraInfo.buildinglevel.CompareTo(b.extraInfo.buildinglevel);
+        }
+
+        return result != 0 ? result : a.tableOrder.CompareTo(b.tableOrder);
+    }
+
     public override int GetCount()
     {
         return taskDailyInfoList.Count;
     }
+}
+
+/// <summary>
+/// Blocks of the daily list, declared in the order in which they are shown.
+/// </summary>
+public enum TaskDailyRowGroup
+{
+    Uncompleted,
+    Completed,
+    Closed
 }
 
 /// <summary>
@@ -168,6 +207,35 @@
     /// </summary>
     public int isCompleted;
     public int isOpened; //TaskDailyState.Closed：该任务未开启; TaskDailyState.Opened：该任务已开启
+    /// <summary>
+    /// Place among the daily tasks before sorting, set by Initialize to settle ties.
+    /// </summary>
+    public int tableOrder;
+
+    /// <summary>
+    /// The block of the list this row belongs to, which also decides the panel it shows.
+    /// </summary>
+    public TaskDailyRowGroup RowGroup
+    {
+        get
+        {
+            if (isOpened == (int)TaskDailyState.Closed)
+            {
+                return TaskDailyRowGroup.Closed;
+            }
+            // An opened task counts as completed when its award state equals Closed.
+            return isCompleted == (int)TaskDailyState.Closed ? TaskDailyRowGroup.Completed : TaskDailyRowGroup.Uncompleted;
+        }
+    }
+
+    /// <summary>
+    /// Float division of schedule by the extra info's stage. A stage of 0 gives Infinity or NaN
+    /// rather than an exception.
+    /// </summary>
+    public float Progress
+    {
+        get { return (float)schedule / (float)extraInfo.stage; }
+    }
 
     public TaskDailyInnerInfo(Task2 taskInfo, Activeextrainfo extraInfo, int schedule, int isCompleted, int isOpened)
     {
